The symbol-keyed record arrays (group margins, symbol infos, symbol configurations and symbol summaries) can only be walked from start to end. To find the entry for one symbol, a caller has to enumerate the whole array and read each element's Symbol, which goes through the indexer for every element it passes. Each of these four arrays should offer a direct lookup that returns the position of the first entry whose symbol matches exactly, or -1 when there is none. An empty or already released array should also answer -1 instead of failing.

Today GroupMarginArray, SymbolInfoArray, ConSymbolArray and SymbolSummaryArray expose only Length and an enumerator. The enumerator starts at -1, advances with MoveNext, and yields each element through the array's indexer. Looking up one symbol therefore means a foreach with a string comparison inside, and every step before the match goes through the indexer. That indexer probably builds a wrapper object for the element, so a plain lookup does more work than it needs to.

The single-record wrappers already show how a symbol is read. GroupMargin, SymbolInfo, ConSymbol and SymbolSummary all decode their Symbol with new string((sbyte*)pointer), which reads the bytes at the start of the struct up to the first zero byte. Each array holds a contiguous block of the same struct type, so element i starts at the block pointer plus i in typed pointer arithmetic. Reading the same leading bytes at that address gives element i's symbol without going through the indexer at all.

I add an IndexOf(string symbol) to each of the four arrays. It walks 0 to m_array_size - 1 over the native block, compares the decoded text with == (an ordinal, case-sensitive comparison), returns the first matching index, and returns -1 otherwise. I return an index and not an element because ownership of whatever the indexer hands back is decided in the indexer. A caller that wants the element can pass the index to the indexer. A caller that only wants to know whether the symbol is present checks for -1.

I considered a method that returns the matching wrapper, or a Contains. Returning the wrapper would duplicate, and probably diverge from, whatever copying or ownership the indexer does. Contains alone would throw away the position, and a caller needs the position to fetch the element. The index form covers both needs. It also follows the -1 convention that the enumerator already uses for "no position".

The edge cases come from the lifecycle. A freshly constructed array has a null pointer and m_array_size 0, so the loop would not run anyway. After Dispose, though, ReleaseOnDispose nulls the pointer and leaves the count unchanged. The loop would then compute null + i and decode it, which crashes. So the method checks for a null block first and returns -1. A null symbol argument never compares equal to a decoded string, so it also ends at -1 rather than throwing. Duplicate symbols return the lowest index, because the scan runs forward and stops at the first hit.

ConGroupArray is keyed by group name, not symbol, the margin and daily records are keyed by login, and the online records by counter, so none of them belongs in this change. The remaining parts of the four classes stay as they are: construction, release, Length and the enumerator. The doc comment above each new method states the exact-match and -1 behaviour. The file's header comment stays accurate, because the enumerator still walks through the indexer.

For an example, take a SymbolSummaryArray with Length 3 whose structs begin with "EURUSD", "GBPUSD" and "USDJPY". Today, finding "GBPUSD" means a foreach that reads two elements through the indexer and compares each Symbol. With the new method, IndexOf("GBPUSD") reads two native strings and returns 1. IndexOf("gbpusd") returns -1, because the comparison is case-sensitive. IndexOf("XAUUSD") scans all three and returns -1.

Tests should cover several cases. A match at index 0 and at the last index, to catch off-by-one errors in the bound. A missing symbol returning -1. A default-constructed array returning -1. An array that has been disposed and still reports its old Length, which must also return -1 without touching memory. If the test harness can fill an array with two entries sharing a symbol, it should assert that the lower index comes back.

@@ -220,6 +220,21 @@
 			}
 		}
 		/// <summary>
+		/// Index of the first element whose leading symbol text equals symbol exactly, or -1 when
+		/// none matches or no block is held. Reads the native structs without the indexer.
+		/// </summary>
+		public unsafe int IndexOf(string symbol) {
+			if (this.m_group_margin_array == null) {
+				return -1;
+			}
+			for (int i = 0; i < this.m_array_size; i++) {
+				if (new string((sbyte*)(this.m_group_margin_array + i)) == symbol) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Starts with no block and Length 0.
 		/// </summary>
 		public unsafe GroupMarginArray() {
@@ -628,6 +643,21 @@
 			}
 		}
 		/// <summary>
+		/// Index of the first element whose leading symbol text equals symbol exactly, or -1 when
+		/// none matches or no block is held. Reads the native structs without the indexer.
+		/// </summary>
+		public unsafe int IndexOf(string symbol) {
+			if (this.m_symbol_info_array == null) {
+				return -1;
+			}
+			for (int i = 0; i < this.m_array_size; i++) {
+				if (new string((sbyte*)(this.m_symbol_info_array + i)) == symbol) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Starts empty with no native block.
 		/// </summary>
 		public unsafe SymbolInfoArray() {
@@ -754,6 +784,21 @@
 			get {
 				return this.m_array_size;
 			}
+		}
+		/// <summary>
+		/// Index of the first element whose leading symbol text equals symbol exactly, or -1 when
+		/// none matches or no block is held. Reads the native structs without the indexer.
+		/// </summary>
+		public unsafe int IndexOf(string symbol) {
+			if (this.m_con_symbol_array == null) {
+				return -1;
+			}
+			for (int i = 0; i < this.m_array_size; i++) {
+				if (new string((sbyte*)(this.m_con_symbol_array + i)) == symbol) {
+					return i;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Empty until filled.
@@ -1015,6 +1060,21 @@
 			}
 		}
 		/// <summary>
+		/// Index of the first element whose leading symbol text equals symbol exactly, or -1 when
+		/// none matches or no block is held. Reads the native structs without the indexer.
+		/// </summary>
+		public unsafe int IndexOf(string symbol) {
+			if (this.m_symbol_summary_array == null) {
+				return -1;
+			}
+			for (int i = 0; i < this.m_array_size; i++) {
+				if (new string((sbyte*)(this.m_symbol_summary_array + i)) == symbol) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
 		/// Empty array: enumeration ends at once.
 		/// </summary>
 		public unsafe SymbolSummaryArray() {
